The logger test checks two separate behaviours in one method: writing only when enabled, and failing quietly without re-entering when the write fails. If an early assertion fails, the re-entry check never runs. Each behaviour should be its own test, with the temporary-directory setup and cleanup shared rather than repeated.

Today one method runs three phases against the static Logger. It writes with logging off, then on, then points LoggingDirectory at a "missing" subdirectory while the first-chance handler feeds exceptions back to the logger. Everything sits in one try whose finally removes the handler, switches logging off and deletes the temporary directory. The phases depend on each other through that shared setup and through the logging switch the second phase leaves on. Suppose Logger.Log("shown") returns false. The test stops at Assert.True, and nobody learns whether the failing write still returns false without looping. Two behaviours share one pass or fail result.

Copying the try/finally into a second method would split them but duplicate the cleanup that matters most, namely turning the static switch off and deleting the directory. So I move that cleanup into one private helper. It creates the temporary directory, points LoggingDirectory at it, runs the test body with the path, and in finally sets IsLoggingEnabled to false and deletes the directory. Each test passes its body as a lambda. The body sits at the same depth it had inside the old try, so the assertions stay as they are. Everything the old test asserted is still asserted: the hidden write, the absent file, the single timestamped line, the false result for "lost", and the handler count.

The handler is the one piece only the failing-write test needs. It is process-wide, so it has to come off even if Assert.False throws. That test therefore wraps just the failing Log call in its own try/finally that unsubscribes HandBack. Then it checks handedBack outside, after the handler is gone. This test also turns logging on itself, because it no longer inherits that from the earlier phase. The header comment says the single logger test restores the switch and removes its handler in finally. I reword it so it credits the shared cleanup to both tests and the unsubscription to the failing-write test.

For example, if "shown" is not written, the present code reports one failure and skips the re-entry check entirely. With the split, LoggerWritesOnlyWhenEnabled fails and LoggerDoesNotReenterWhenTheWriteFails still runs. It checks that Log("lost") returns false and that handedBack is not 0.

@@ -2,8 +2,9 @@
  * Covers three behaviours. A culture change is stored in the settings along with a restart
  * request. ActionCommand runs although it is given a parameter it does not take. The logger writes
  * timestamped lines only when enabled and returns false instead of looping when a write fails
- * while first-chance exceptions are fed back to it. The logger test restores the static logging
- * switch and removes its handler from the process-wide event in finally.
+ * while first-chance exceptions are fed back to it. The logger tests restore the static logging
+ * switch and delete their directory in finally, and the failing-write test removes its handler
+ * from the process-wide event in finally.
  */
 using System;
 using System.IO;
@@ -44,20 +45,11 @@
         }
 
         [Fact]
-        public void LoggerWritesOnlyWhenEnabledAndDoesNotReenterWhenTheWriteFails()
+        public void LoggerWritesOnlyWhenEnabled()
         {
-            var directory = Directory.CreateTempSubdirectory().FullName;
-            var logFile = Path.Combine(directory, "CamProps.log");
-            var handedBack = 0;
-            void HandBack(object sender, FirstChanceExceptionEventArgs e)
+            InTemporaryLoggingDirectory(directory =>
             {
-                handedBack++;
-                Logger.LogFirstChanceException(e.Exception);
-            }
-
-            try
-            {
-                Logger.LoggingDirectory = directory;
+                var logFile = Path.Combine(directory, "CamProps.log");
                 Logger.IsLoggingEnabled = false;
                 Assert.False(Logger.Log("hidden"));
                 Assert.False(File.Exists(logFile));
@@ -66,18 +58,49 @@
                 Assert.True(Logger.Log("shown"));
                 // The single line is a date, a time with milliseconds, a space and the message.
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} shown$", Assert.Single(File.ReadAllLines(logFile)));
+            });
+        }
 
+        [Fact]
+        public void LoggerDoesNotReenterWhenTheWriteFails()
+        {
+            var handedBack = 0;
+            void HandBack(object sender, FirstChanceExceptionEventArgs e)
+            {
+                handedBack++;
+                Logger.LogFirstChanceException(e.Exception);
+            }
+
+            InTemporaryLoggingDirectory(directory =>
+            {
+                Logger.IsLoggingEnabled = true;
                 // As App does, every first-chance exception is handed back to the logger.
                 Logger.LoggingDirectory = Path.Combine(directory, "missing");
                 AppDomain.CurrentDomain.FirstChanceException += HandBack;
-                Assert.False(Logger.Log("lost"));
+                try
+                {
+                    Assert.False(Logger.Log("lost"));
+                }
+                finally
+                {
+                    AppDomain.CurrentDomain.FirstChanceException -= HandBack;
+                }
                 // Log reports the failure with false instead of throwing, and the handler ran at
                 // least once.
                 Assert.NotEqual(0, handedBack);
+            });
+        }
+
+        private static void InTemporaryLoggingDirectory(Action<string> test)
+        {
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                Logger.LoggingDirectory = directory;
+                test(directory);
             }
             finally
             {
-                AppDomain.CurrentDomain.FirstChanceException -= HandBack;
                 Logger.IsLoggingEnabled = false;
                 Directory.Delete(directory, true);
             }
